Refunding a patient for an operation record only works one receipt at a time. When a record was paid by several receipts, often by different payment methods, whoever handles the refund has to split the amount over the receipts by hand, and every return reallocates the record again. A refund larger than any single receipt cannot be made in one step at all.

The helper should accept one refund amount for a whole record. It should take the money from the receipts in a sensible order and record each part's cash against the method it came in by. It should refuse the refund outright when the receipts cannot cover it. Existing single-receipt returns must behave exactly as they do now.

The helper keeps three things in step for an operation record: its receipts, the returns against those receipts, and the Paid figure. Payments reads the receipts oldest first, by Date and then id, and on allocate hands each one its amount less its returns, capped by what is still owed. SaveReturn handles a single return. It checks the return against Returnable, stores it, replaces its money movement through moneyHelper, and finally calls Payments with allocate true. Each return is therefore tied to exactly one receipt, and each call ends in a full reallocation.

That leaves no way to express "give this patient 70 back on this record". Take a record with cost 100 - 10 = 90, receipt A on the first of the month for 50 with 20 already returned, and receipt B five days later for 60. Today a caller wanting to refund 70 must know that B can give 60 and A 30, and must call SaveReturn twice. Each call writes its own money movement and reallocates. If the caller tries 70 against B alone, it fails, because 70 is more than the 60 Returnable reports. The splitting logic belongs next to Payments and Returnable, since this class already knows how receipts are ordered and how much each can still give.

I will add a record-level refund method to the interface and the class. There is a single implementation, registered as a scoped service, so adding a member breaks nothing. The method loads the record with its receipts for the clinic and sums the existing returns per receipt. It walks the receipts newest first, the reverse of the order Payments consumes them in. The receipts that were spent last on the cost, or not spent at all because of overpayment, then give their money back first, and the older receipts that actually cover the cost stay intact for as long as possible. I considered taking the oldest first, mirroring Payments. That would hollow out the receipts Payments relies on and leave later receipts carrying the cost after reallocation. It would end in the same Paid total but give a less natural history.

Each part is stored as its own ReturnedOperationRecordReceipt on its own receipt, so the money movement is written with that receipt's PaymentMethod, branch and ClinicLockerId. That is the reason not to invent one combined return: the cash really leaves through different methods. The existing per-return flow already does the right thing for one receipt. So I want to reuse everything SaveReturn does except the final reallocation, because reallocating after every part is wasted work and briefly stores intermediate Paid values.

To get that reuse, I split SaveReturn. A private StoreReturn does the lookup, the Returnable check, the default date, the save, and the Remove and Add on moneyHelper, and returns the receipt or null. SaveReturn becomes StoreReturn followed by Payments on receipt.OperationRecordId. The result is identical to today's: false when the receipt is missing, the amount is not positive, it exceeds what is returnable, or Add gives null, and otherwise whatever Payments being non-null says. The callers in OperationRecordService and ReturnedOperationRecordReceiptService see no difference. The per-receipt returns dictionary is now needed in two methods, so I pull that query into a small private helper, and Payments uses it unchanged in meaning.

The whole refund must fit before anything is written. The new method builds the plan first from each receipt's Amount less its summed returns, dropping receipts with nothing left, and compares the requested amount against the plan's total. In the example, B gives 60 and A gives 30, for a total of 90. A refund of 70 passes. B gets a return of 60 and A a return of 10. The final Payments then gives A 50 - 30 = 20, B 0, and Paid becomes 20. A refund of 100 exceeds 90, so the method returns false with nothing stored, no returns and no money movements. A zero or negative amount and a record not found for the clinic also return false straight away.

StoreReturn still runs Returnable for each part. This repeats the check, but it also protects against the plan being stale. Since each part is at most the available amount computed moments earlier, it should pass. If StoreReturn fails midway, most likely because moneyHelper.Add returns null, the earlier parts stay stored and the method returns false. That matches how SaveReturn today leaves a return saved when its money movement fails, so I am not introducing a new kind of partial state. A database transaction around the loop would be tidier, but the money helper probably shares the scoped context. Whether it saves on its own still has to be checked, and I do not want to change that contract here.

The date is resolved once. A default date becomes DateTime.Now before the loop, so all parts of one refund carry the same timestamp rather than each picking up its own moment inside StoreReturn. The receipts come from the tracked record, and StoreReturn's lookup by id and clinic returns the same tracked instances, so the final Payments call sees the new returns through its own query after they have been saved.

Beyond the interface and class, the header comment needs a sentence on the new method. The doc comment on SaveReturn stays accurate because it still reallocates. The comment in Payments about returns being summed per receipt remains true of the helper it now calls. No stored format changes: the returns and money movements written are the same shape SaveReturn writes today, using the same MoneyTransactionTypeEnum value.

Tests should cover several cases. The 70 refund in the example should produce exactly two returns, 60 on B and 10 on A, with movements of -60 and -10 on their respective payment methods, and Paid 20. The 100 refund should leave the database untouched and return false. A refund exactly equal to the total available should empty every receipt. A receipt already fully returned should be skipped with no zero-amount return created. Two receipts on the same Date should be ordered by id descending. SaveReturn needs a regression case showing it still reallocates and still rejects an amount above Returnable.

@@ -3,7 +3,9 @@
  * receipts with the sum returned on each, and when asked it reallocates the net receipts over the
  * cost and stores the total as Paid. Returnable gives how much of a receipt can still be returned.
  * SaveReturn checks a return against that, saves it, replaces its money movement through
- * IMoneyTransactionHelper and then calls Payments to reallocate.
+ * IMoneyTransactionHelper and then calls Payments to reallocate. ReturnFromRecord splits one refund
+ * over a record's receipts, newest first, stores a return with its money movement on each receipt
+ * and reallocates once at the end.
  */
 using AutoMapper;
 using ClinicModel.OperationRecordSection;
@@ -20,6 +22,7 @@
         Task<OperationRecordPaymentsViewModel> Payments(int operationRecordId, int clinicId, bool allocate);
         Task<decimal?> Returnable(int operationRecordReceiptId, int clinicId, int exceptReturnedId = 0);
         Task<bool> SaveReturn(ReturnedOperationRecordReceipt returned, int clinicId, string clinicUserId);
+        Task<bool> ReturnFromRecord(int operationRecordId, decimal amount, DateTime date, int clinicId, string clinicUserId);
     }
 
     public class OperationRecordEditHelper(ClinicDbContext db, IMapper mapper, IMoneyTransactionHelper moneyHelper) : IOperationRecordEditHelper
@@ -33,8 +36,7 @@
                 return null;
             // Returns are summed per receipt, so a receipt with several returns shows their total.
             // Receipts with no returns are absent from the dictionary and read as 0.
-            var returned = await db.Set<ReturnedOperationRecordReceipt>().Where(x => x.OperationRecordReceipt.OperationRecordId == operationRecordId)
-                .GroupBy(x => x.OperationRecordReceiptId).ToDictionaryAsync(g => g.Key, g => g.Sum(x => x.Amount));
+            var returned = await ReturnedByReceipt(operationRecordId);
             // Date then id gives a fixed oldest-first order, which decides which receipts are used
             // up first.
             var receipts = record.OperationRecordReceipts.OrderBy(r => r.Date).ThenBy(r => r.OperationRecordReceiptId).ToList();
@@ -60,6 +62,11 @@
             return new OperationRecordPaymentsViewModel { OperationRecordId = operationRecordId, Cost = record.Price - record.Discount, Paid = record.Paid, Receipts = models };
         }
 
+        // Sums the returns of a record per receipt; receipts with no returns are left out.
+        private Task<Dictionary<int, decimal>> ReturnedByReceipt(int operationRecordId) =>
+            db.Set<ReturnedOperationRecordReceipt>().Where(x => x.OperationRecordReceipt.OperationRecordId == operationRecordId)
+                .GroupBy(x => x.OperationRecordReceiptId).ToDictionaryAsync(g => g.Key, g => g.Sum(x => x.Amount));
+
         public async Task<decimal?> Returnable(int operationRecordReceiptId, int clinicId, int exceptReturnedId = 0)
         {
             // The cast to decimal? makes a receipt missing for this clinic give null, and null
@@ -76,12 +83,19 @@
         /// <summary>Saves a new or changed return with its cash when it fits what is still returnable, then spreads the receipts again.</summary>
         public async Task<bool> SaveReturn(ReturnedOperationRecordReceipt returned, int clinicId, string clinicUserId)
         {
+            var receipt = await StoreReturn(returned, clinicId, clinicUserId);
+            return receipt != null && await Payments(receipt.OperationRecordId, clinicId, true) != null;
+        }
+
+        /// <summary>Checks and saves a return with its cash, without spreading the receipts again; gives its receipt, or null on failure.</summary>
+        private async Task<OperationRecordReceipt> StoreReturn(ReturnedOperationRecordReceipt returned, int clinicId, string clinicUserId)
+        {
             var receipt = await db.Set<OperationRecordReceipt>().Include(r => r.OperationRecord)
                 .FirstOrDefaultAsync(r => r.OperationRecordReceiptId == returned.OperationRecordReceiptId && r.ClinicId == clinicId);
             // A return must be positive and no larger than what is still returnable, and a receipt
             // missing for this clinic fails.
             if (receipt == null || returned.Amount <= 0 || returned.Amount > await Returnable(receipt.OperationRecordReceiptId, clinicId, returned.ReturnedOperationRecordReceiptId))
-                return false;
+                return null;
             // A return with no date gets the local current time.
             if (returned.Date == default)
                 returned.Date = DateTime.Now;
@@ -96,7 +110,41 @@
             await moneyHelper.Remove(MoneyTransactionTypeEnum.ReturnedOperationRecordReceipt, returned.ReturnedOperationRecordReceiptId, clinicId);
             return await moneyHelper.Add(MoneyTransactionTypeEnum.ReturnedOperationRecordReceipt, returned.ReturnedOperationRecordReceiptId, -returned.Amount, receipt.PaymentMethod,
                     receipt.OperationRecord.ClinicBranchId, receipt.ClinicLockerId, returned.Date, clinicId, clinicUserId) != null
-                && await Payments(receipt.OperationRecordId, clinicId, true) != null;
+                ? receipt : null;
+        }
+
+        /// <summary>Returns an amount from a whole record, taking it from the newest receipts first, then spreads the receipts again.</summary>
+        public async Task<bool> ReturnFromRecord(int operationRecordId, decimal amount, DateTime date, int clinicId, string clinicUserId)
+        {
+            var record = await db.Set<OperationRecord>().Include(r => r.OperationRecordReceipts)
+                .FirstOrDefaultAsync(r => r.OperationRecordId == operationRecordId && r.ClinicId == clinicId);
+            if (record == null || amount <= 0)
+                return false;
+            var returned = await ReturnedByReceipt(operationRecordId);
+            // Newest first, the reverse of the order Payments uses receipts up in, so the receipts
+            // spent last on the cost give their money back first.
+            var plan = record.OperationRecordReceipts.OrderByDescending(r => r.Date).ThenByDescending(r => r.OperationRecordReceiptId)
+                .Select(r => (r.OperationRecordReceiptId, Available: r.Amount - returned.GetValueOrDefault(r.OperationRecordReceiptId)))
+                .Where(r => r.Available > 0).ToList();
+            // The whole amount must fit before anything is stored, so a refund is never half made.
+            // With receipts of 50 (20 returned) and 60, up to 90 can be returned: 70 takes 60 from
+            // the newer receipt and 10 from the older one.
+            if (amount > plan.Sum(r => r.Available))
+                return false;
+            // All parts of one refund share one date.
+            if (date == default)
+                date = DateTime.Now;
+            var left = amount;
+            foreach (var (receiptId, available) in plan)
+            {
+                if (left <= 0)
+                    break;
+                var part = Math.Min(available, left);
+                if (await StoreReturn(new ReturnedOperationRecordReceipt { OperationRecordReceiptId = receiptId, Amount = part, Date = date }, clinicId, clinicUserId) == null)
+                    return false;
+                left -= part;
+            }
+            return await Payments(operationRecordId, clinicId, true) != null;
         }
     }
 }
